The template tests leave the link between a template and its section types largely unchecked once the template has been stored. Renaming a template only proves that a row with the new name exists, not that it is the same template with its section types kept. No case changes the chosen section types of a stored template, and a refused save is judged by its message alone. Please cover these situations, in the database and on the home page where it applies, so that a save that loses, duplicates or leaves behind links gets caught. No present check may be weakened.

What matters most about a template in these tests is the set of section types it is linked to. The first test checks that link once, right after creation, by taking the single mapping row and looking up its category. After that, the link is only looked at again when the template is deleted. Everything that happens to a stored template in between is judged by its name.

The rename step shows the gap. After the title becomes "T3 Tender Deal", the test asserts that the list contains the name and that Stored finds a row for it. Both are satisfied by a save that updates the row, but equally by one that inserts a fresh row and forgets the section types. Nothing asks whether "T3 Tender Offer" is gone from the database or whether the mapping survives.

This also weakens the check at the end. The closing assertion is that Mappings(template.Id) is empty, with template.Id read before the rename. Suppose the template is created with id 7 and the rename replaces it with a new row 8. The present lines find "T3 Tender Deal", delete it, see that the name is gone and find no mappings for 7, because 7 was dropped at the rename. Any mapping rows left for 8 go unnoticed. With the id compared after the rename, the same run stops there, since 7 is expected and 8 is stored.

So after the rename I want four more facts: the old name has no row, the new name has the same id, the template is still mapped to exactly "Sales Manager - Closing Remarks", and the home page shows the new name. The existing NotNull assertion stays in front, so a missing row still fails with a clear message instead of a null reference on Id.

The home page deserves a check on both sides of the deletion. Asserting only that "T3 Tender Deal" is absent there would pass if the rename had never reached that list. With the name first required and then forbidden, the second assertion means something. The pencil test already expects the home list to follow a template made elsewhere, so I expect a rename to reach it too, though that is an inference about the application.

Validation has a smaller hole. The first test enters "T3 Tender", saves without a category and confirms the message "Please select one or more category". A page that stored the row and then complained would pass. Asserting that Stored("T3 Tender") is null right there closes this, and the timing is right because the title changes to "T3 Tender Offer" only afterwards.

The larger gap is changing the choice itself, and it needs a test of its own. Folding it into the rename scenario would make that one long and blur which action broke the mapping. The new case makes a template "T3 Quote" with two section types, reopens it, expects both to be selected, switches one off and saves. Then it expects only the other to be mapped, under the same id.

Two types are the smallest number that tells the likely faults apart. If saving only ever added rows, the mapping after the second save would still read "Sales Manager - Closing Remarks" and "T3 Quote Type" instead of the latter alone. If saving inserted the remaining choice again without clearing the old row, "T3 Quote Type" would appear twice. Comparing the complete list of names catches both; a Contains check would catch neither.

For that comparison I want one helper that turns a template id into the names of its section types, sorted. The order of mapping rows is not something a user relies on, so sorting keeps the tests from depending on it, and the selected options on the page get the same sorting before they are compared. Nothing is loosened where the old Single call stood: an array with one name equals the result only if there is exactly one row and it points at that category.

The second section type has to come from somewhere. I could rely on another predefined name, but the only one these lines use is "Sales Manager - Closing Remarks", and guessing at others would make the test fragile. The pencil test already creates a type on the way, so that sequence becomes a shared helper taking the open template page and the name. The pencil test calls it with "T3 Pitch Type" and goes through the same steps in the same order, so it still proves that the typed title survives the detour.

In the new test the type is created before anything is toggled on the template page. That matches the order in the pencil test. Whether a selection made earlier would survive the trip to Section Types is a separate question, and I do not want this case to hinge on it.

The last part of the new case switches off the only remaining choice and saves. I expect the same message as on creation, because the same page serves both, although that the check runs for edits too is probable rather than proven here. Then Cancel leaves the page, and the mapping must still be "T3 Quote Type". This pins down that neither the refused save nor the cancel touches stored rows. The case also assumes that Ui.Toggle switches a selected option off, as its name suggests; that has to be checked when the test is first run.

Cleaning up matters because later cases in the same run probably share the data. The template goes first, through the list's Delete action, while its section type still exists. That order is deliberate: its mapping row is still there beforehand, as the assertion just above confirms, so the empty result afterwards shows that deleting the template clears it. Deleting the type first could empty the table by another route and hide a leak. Only then is the type removed through the pencil of a new, cancelled template page.

The test names and existing scenarios keep their meaning, and the opening comment gains the new subject so that it still describes what is covered. If one of the stricter assertions fails on first run, I would treat that as a finding about the save or delete path and look there, not relax the expectation.

@@ -1,6 +1,7 @@
 /*
  * Covers templates: creating one from the home page with validation, editing and deleting it from
- * the Templates list, and adding a section type through the pencil while a template is being made.
+ * the Templates list, changing the section types of a stored template, and adding a section type
+ * through the pencil while a template is being made.
  * Besides the lists on screen, results are checked in the database through
  * BaseRepository.connection. Stored finds a template row by name, and Mappings finds its
  * TemplateCategoryMapping rows, which link it to section types.
@@ -27,6 +28,28 @@
         /// Returns null when no row has the name; SingleOrDefault throws if two rows share it.
         /// </summary>
         static Template Stored(string name) => Db.Table<Template>().ToList().SingleOrDefault(x => x.Name == name);
+        /// <summary>
+        /// Names of the section types a template is mapped to, one per mapping row, sorted.
+        /// </summary>
+        static System.Collections.Generic.List<string> TypeNames(int id) => Mappings(id).Select(x => Db.Find<TemplateCategory>(x.CategoryId).Name).OrderBy(x => x).ToList();
+        static System.Collections.Generic.List<string> HomeNames() => Ui.Items<Template>(Ui.Find<ListView>(App.StartPageRef, "listViewTemplates")).Select(x => x.Name).ToList();
+
+        /// <summary>
+        /// Creates a section type through the pencil of an open template page and comes back to it.
+        /// </summary>
+        static void AddTypeByPencil(AddTemplate page, string name)
+        {
+            Ui.Tap(Ui.Find<View>(page, "pencilIcon"));
+            var types = Ui.WaitForPage<ManageCategories>();
+            Ui.Add(types);
+            var type = Ui.WaitForPage<AddCategory>();
+            Ui.Find<Entry>(type, "txtTitle").Text = name;
+            Ui.Toggle(type, x => ((TemplateSection)x).Name == "Introduction - Motivation");
+            Ui.Click(Ui.Button(type, "Save"));
+            Ui.WaitForPage<ManageCategories>();
+            Ui.Back();
+            Ui.WaitForPage<AddTemplate>();
+        }
 
         [Fact]
         public void AddFromHomeThenEditAndDeleteFromTemplateList()
@@ -41,6 +64,8 @@
             Ui.Click(Ui.Button(add, "Save"));
             // The title is validated before the category choice.
             Assert.Equal("Please select one or more category", Ui.Answer("Ok").Message);
+            // A refused save stores nothing.
+            Assert.Null(Stored("T3 Tender"));
             Ui.Toggle(add, x => ((TemplateCategory)x).Name == "Sales Manager - Closing Remarks");
             Ui.Find<Entry>(add, "txtTitle").Text = "T3 Tender Offer";
             Ui.Click(Ui.Button(add, "Save"));
@@ -48,7 +73,7 @@
             var template = Stored("T3 Tender Offer");
             // Expects exactly one mapping row, pointing at the toggled category; the title was
             // changed after the toggle and is still stored.
-            Assert.Equal("Sales Manager - Closing Remarks", Db.Find<TemplateCategory>(Mappings(template.Id).Single().CategoryId).Name);
+            Assert.Equal(new[] { "Sales Manager - Closing Remarks" }, TypeNames(template.Id));
             Assert.Contains("T3 Tender Offer", Ui.Items<Template>(Ui.Find<ListView>(home, "listViewTemplates")).Select(x => x.Name));
 
             // The edit icon on the home page leads to the Templates list rather than to an editor.
@@ -64,15 +89,69 @@
             Ui.WaitForPage<ManageTemplates>();
             Assert.Contains("T3 Tender Deal", Ui.Items<Template>(list).Select(x => x.Name));
             Assert.NotNull(Stored("T3 Tender Deal"));
+            // It is still the same row, with its section type kept.
+            Assert.Null(Stored("T3 Tender Offer"));
+            Assert.Equal(template.Id, Stored("T3 Tender Deal").Id);
+            Assert.Equal(new[] { "Sales Manager - Closing Remarks" }, TypeNames(template.Id));
+            Assert.Contains("T3 Tender Deal", HomeNames());
 
             Ui.TapRow(list, x => ((Template)x).Name == "T3 Tender Deal");
             Ui.Click(Ui.Button(Ui.WaitForPage<AddTemplate>(), "Delete"));
             Ui.WaitForPage<ManageTemplates>();
             Assert.DoesNotContain("T3 Tender Deal", Ui.Items<Template>(list).Select(x => x.Name));
             Assert.Null(Stored("T3 Tender Deal"));
+            Assert.DoesNotContain("T3 Tender Deal", HomeNames());
             // template.Id was read before the deletion, so this checks that the template's mapping
             // rows went with it.
             Assert.Empty(Mappings(template.Id));
+        }
+
+        [Fact]
+        public void EditingTheChosenSectionTypesChangesTheStoredMappings()
+        {
+            Ui.Home();
+            Ui.Menu("Templates");
+            var manage = Ui.WaitForPage<ManageTemplates>();
+            var list = Ui.Find<ListView>(manage, "listViewTemplates");
+            Ui.Add(manage);
+            var add = Ui.WaitForPage<AddTemplate>();
+            Ui.Find<Entry>(add, "txtTitle").Text = "T3 Quote";
+            AddTypeByPencil(add, "T3 Quote Type");
+            Ui.Toggle(add, x => ((TemplateCategory)x).Name == "Sales Manager - Closing Remarks");
+            Ui.Toggle(add, x => ((TemplateCategory)x).Name == "T3 Quote Type");
+            Ui.Click(Ui.Button(add, "Save"));
+            Ui.WaitForPage<ManageTemplates>();
+            var id = Stored("T3 Quote").Id;
+            var both = new[] { "Sales Manager - Closing Remarks", "T3 Quote Type" };
+            Assert.Equal(both, TypeNames(id));
+
+            // Both choices come back selected; the one switched off loses its mapping row.
+            Ui.TapRow(list, x => ((Template)x).Name == "T3 Quote");
+            var edit = Ui.WaitForPage<AddTemplate>();
+            Assert.Equal(both, Ui.Options(edit, true).OrderBy(x => x));
+            Ui.Toggle(edit, x => ((TemplateCategory)x).Name == "Sales Manager - Closing Remarks");
+            Ui.Click(Ui.Button(edit, "Save"));
+            Ui.WaitForPage<ManageTemplates>();
+            Assert.Equal(new[] { "T3 Quote Type" }, TypeNames(id));
+
+            // The last choice cannot be taken away, and Cancel leaves the stored one alone.
+            Ui.TapRow(list, x => ((Template)x).Name == "T3 Quote");
+            edit = Ui.WaitForPage<AddTemplate>();
+            Ui.Toggle(edit, x => ((TemplateCategory)x).Name == "T3 Quote Type");
+            Ui.Click(Ui.Button(edit, "Save"));
+            Assert.Equal("Please select one or more category", Ui.Answer("Ok").Message);
+            Ui.Click(Ui.Button(edit, "Cancel"));
+            Ui.WaitForPage<ManageTemplates>();
+            Assert.Equal(new[] { "T3 Quote Type" }, TypeNames(id));
+            Ui.ContextAction(list, x => ((Template)x).Name == "T3 Quote", "Delete");
+            Assert.Empty(Mappings(id));
+
+            // The section type made for this test goes last, so it cannot take the mapping with it.
+            Ui.Add(manage);
+            Ui.Tap(Ui.Find<View>(Ui.WaitForPage<AddTemplate>(), "pencilIcon"));
+            Ui.ContextAction(Ui.Find<ListView>(Ui.WaitForPage<ManageCategories>(), "listViewCategories"), x => ((TemplateCategory)x).Name == "T3 Quote Type", "Delete");
+            Ui.Back();
+            Ui.Click(Ui.Button(Ui.WaitForPage<AddTemplate>(), "Cancel"));
         }
 
         [Fact]
@@ -86,16 +165,7 @@
             Ui.Find<Entry>(add, "txtTitle").Text = "T3 Pitch";
             // The pencil opens Section Types over the unsaved template; its typed title is still
             // there when the test comes back and saves.
-            Ui.Tap(Ui.Find<View>(add, "pencilIcon"));
-            var types = Ui.WaitForPage<ManageCategories>();
-            Ui.Add(types);
-            var type = Ui.WaitForPage<AddCategory>();
-            Ui.Find<Entry>(type, "txtTitle").Text = "T3 Pitch Type";
-            Ui.Toggle(type, x => ((TemplateSection)x).Name == "Introduction - Motivation");
-            Ui.Click(Ui.Button(type, "Save"));
-            Ui.WaitForPage<ManageCategories>();
-            Ui.Back();
-            Ui.WaitForPage<AddTemplate>();
+            AddTypeByPencil(add, "T3 Pitch Type");
             Ui.Toggle(add, x => ((TemplateCategory)x).Name == "T3 Pitch Type");
             Ui.Click(Ui.Button(add, "Save"));
             var list = Ui.Find<ListView>(Ui.WaitForPage<ManageTemplates>(), "listViewTemplates");
